A battle unit takes part in every hit, heal and miss, yet nothing about its performance survives the moment. Each damage result is handed to both sides, acted on and forgotten, so a results screen or a balance check cannot ask a unit what it contributed.

Each unit should hold running totals for its battle: damage dealt and taken, healing given and received, critical hits, kills and misses, including misses caused by blindness. Every result must count once, a unit's effect on itself must not earn it credit, and combat must play out exactly as it does now.

The unit is where a hit becomes a result, and nothing keeps that result. In Damage the finished result goes to OnDamageResult on the defender and then on the attacker, and in the blind case of OnHit a missed result goes to the defender alone. After those calls it is a local variable going out of scope. Anyone wanting totals would have to rebuild them from outside, and the missed result from blindness is especially easy to overlook because the attacker never hears of it.

I want the totals kept on the unit itself, in a small plain object of public fields. Four amounts are floats: DamageDealt, DamageTaken, HealingDone and HealingReceived. Three counts are integers: CriticalHits, Kills and Misses. Amounts are stored as positive numbers on the healing side too, so a reader of the totals never has to remember the sign convention of a damage result.

The obvious place to count is OnDamageResult, since it already tells attacker from defender by comparing each with this. That is a trap. The comment on Damage says that for self-inflicted recovery the two are the same object and the method runs twice. Counting there would enter such a result twice, and the blind miss would still be lost to the attacker, because only the defender's OnDamageResult runs on that path.

So I prefer one private method, CountResult, that runs on the defender and writes to both sides in a single call. Damage calls it immediately before the defender's OnDamageResult, and the blind branch of OnHit calls it with its missed result before reporting. Each path that produces a result then passes through the count exactly once, whatever the relationship between attacker and defender.

Take attacker A landing a critical hit on B for 120 that kills it. Today both units receive the result and neither retains anything. With the totals in place B has DamageTaken 120, while A has DamageDealt 120, CriticalHits 1 and Kills 1. If A then swings while blind, its hit on another unit only raises Misses to 1; the damage figures stay at 120.

Now take a unit recovering 100 HP by damaging itself with a result of -100. Today that also leaves no trace. With the new method HealingReceived becomes 100 and HealingDone stays 0. Counting in OnDamageResult would have given 200. I withhold credit because the unit's own recovery would otherwise look like support given to the team. The cost is that a healer who heals itself gets no HealingDone for that part; one rule for every self-inflicted result is easier to explain than guessing intent from the skill.

Healing relies on recovery arriving as a negative Damage value. That is probably how the stat code reports it, given that recovery goes through Damage at all, but it should be confirmed against the stat class. The same goes for overkill and overheal: I take the amount the result carries at the moment of counting, so whether excess is trimmed depends on what the stats do to it beforehand. I do not want a second definition of effective damage living here.

Kills need more care than the other counts. Damage can probably still reach a unit that has already fallen, for instance from a lingering buff, and such a result may again say IsDead. CountResult therefore gives a kill only when the defender is in neither the Dead nor the Corpse state. This depends on order: the defender's OnDamageResult is what reacts to the death, so counting must come before it. At the killing blow the unit is not yet marked dead and the kill counts; a later blow finds it marked and adds only its damage.

Damage checks the attacker for null just after the point where I count, so CountResult should not be stricter than its surroundings. Credit is given only when the attacker exists and is not this unit. If the attacker is gone, the defender still records what it took and the dealing side is simply skipped. For the same reason a miss counts only when there is someone else to charge it to.

Lifetime follows the rest of the component. The field starts with a fresh object, like the status flag fields next to it, so a unit set up by hand in a test can take damage without going through Init. Init then assigns a new one, alongside Skills and Team. I replace the object instead of zeroing it, so a screen that holds the totals from an earlier battle keeps its numbers. The team ends phases separately from ending the battle, so I do not clear anything between phases; the totals cover the whole span since Init.

Nothing about combat should shift. CountResult takes the result by value, never by ref, writes only to the totals, and the calls around it keep their order and arguments. Damage caused by buffs, such as the damage a buff's master deals to a target, comes in through Damage as well, so it is credited to the unit passed as attacker without special handling. The comment on Damage should mention the counting step, since it spells out the sequence there.

Tests should pin the asymmetries. A normal hit fills both sides with the same amount. A self-inflicted heal raises HealingReceived once and leaves HealingDone at zero. A blind attack adds one miss to the attacker and nothing to the defender. A lethal result counts one kill, and a second lethal result on the same fallen unit does not add another. Finally, calling Init again should give empty totals while a previously obtained object keeps its values.

@@ -102,6 +102,11 @@
 
     public BattleCharacterStatusFlagData StatusFlagImmune = new BattleCharacterStatusFlagData();
 
+    /// <summary>
+    /// Totals of what this unit has dealt, healed and suffered since Init. CountResult fills it.
+    /// </summary>
+    public BattleCharacterTally Tally = new BattleCharacterTally();
+
     // Use for anim event frame check
     public int LastFrame = -1;
 
@@ -146,6 +151,8 @@
         Team = ally;
 
         Skills = skills;
+
+        Tally = new BattleCharacterTally();
     }
 
     /// <summary>
@@ -418,6 +425,8 @@
         {
             var result = new BattleDamageResult();
             result.IsMissed = true;
+            // This path never reaches Damage, so the miss has to be counted here.
+            CountResult(attacker, result);
             OnDamageResult(attacker, this, result, contactPoint, hit.Skill);
             return;
         }
@@ -470,7 +479,8 @@
 
     /// <summary>
     /// When propagate is set, the attacker's OnAttack and then this unit's OnDefence can modify the
-    /// result by ref before ApplyDamage uses it. Both teams are told about the HP change. Then
+    /// result by ref before ApplyDamage uses it. Both teams are told about the HP change, and the
+    /// result is counted once in the tallies of both sides. Then
     /// OnDamageResult runs on the defender and on the attacker; for self-inflicted recovery these
     /// are the same object, so it runs twice.
     /// </summary>
@@ -505,6 +515,9 @@
             Debug.LogError("Damage: Team == null");
         }
 
+        // Must come before OnDamageResult, which moves a killed unit to the Dead state.
+        CountResult(attacker, result);
+
         OnDamageResult(attacker, this, result, contactPoint, skill);
 
         if (attacker != null)
@@ -523,6 +536,56 @@
         else
         {
             Debug.LogError("Damage: cv == null");
+        }
+    }
+
+    /// <summary>
+    /// Runs on the defender and fills the tallies of both sides. It is kept out of OnDamageResult
+    /// because that runs twice on the same unit for self-inflicted results. Such results count as
+    /// received but earn no credit.
+    /// </summary>
+    private void CountResult(BattleCharacter attacker, BattleDamageResult result)
+    {
+        bool credit = attacker != null && attacker != this;
+
+        if (result.IsMissed)
+        {
+            if (credit)
+            {
+                attacker.Tally.Misses++;
+            }
+            return;
+        }
+
+        if (result.Damage > 0)
+        {
+            Tally.DamageTaken += result.Damage;
+
+            if (credit)
+            {
+                attacker.Tally.DamageDealt += result.Damage;
+
+                if (result.IsCritical)
+                {
+                    attacker.Tally.CriticalHits++;
+                }
+            }
+        }
+        else if (result.Damage < 0)
+        {
+            // Healing arrives as negative damage and is stored as a positive amount.
+            Tally.HealingReceived -= result.Damage;
+
+            if (credit)
+            {
+                attacker.Tally.HealingDone -= result.Damage;
+            }
+        }
+
+        // A unit that is already down can still take damage, but it is killed only once.
+        if (credit && result.IsDead && !sm.IsStateOf(BattleCharacterSM.State.Dead) && !sm.IsStateOf(BattleCharacterSM.State.Corpse))
+        {
+            attacker.Tally.Kills++;
         }
     }
 
@@ -1105,3 +1168,26 @@
         skill.AdvanceTimerRate(ratio, false);
     }
 }
+
+/// <summary>
+/// Running totals of one battle unit. All amounts are positive, for healing as well as damage.
+/// </summary>
+public class BattleCharacterTally
+{
+    public float DamageDealt;
+
+    public float DamageTaken;
+
+    public float HealingDone;
+
+    public float HealingReceived;
+
+    public int CriticalHits;
+
+    public int Kills;
+
+    /// <summary>
+    /// Attacks by this unit that missed, including those lost to blindness.
+    /// </summary>
+    public int Misses;
+}
